The interpolation dialog previews every change to the factor live, but the only way to change it is the spin box. Sweeping through a field's range to find a good value means clicking one step at a time or typing guesses. Add a slider to the dialog that covers the field's whole range, follows its step size and stays in sync with the number in both directions. Dragging it should preview live, and Cancel must still undo it. Opening the dialog must not alter the factor, and typed values between two steps must survive unrounded.

The dialog exists so that somebody can watch a field respond while its factor changes. The handler for the spin box's ValueChanged writes the factor to the field on every change, and its comment calls that a live preview. The control driving it is a NumericUpDown, though, and that suits entering a known number better than searching for an unknown one. Searching is a sweeping motion, and a spin box offers only single steps or typing.

The constructor already has everything a slider needs. It copies FactorMin, FactorMax and FactorGranularity into the spin box's Minimum, Maximum and Increment, then sets Value from InterpolationFactor. So the range and the step are known as soon as the dialog is built, and the missing piece is a second control that reads the same three numbers. Nothing has to be asked of the field beyond what is asked today.

The first design question is which control owns the factor. I keep the spin box as the owner and let the slider do nothing except set infoValue.Value. That assignment raises ValueChanged, and the existing handler pushes the factor into the field. Writing to the field from the slider directly would create a second write path and leave the displayed number to be corrected separately. With one path, the undo promised in the handler's comment covers the slider too.

The other direction needs care. When the number changes by typing or spinning, the slider has to follow, and if its move counted as user input it would write a rounded number back. TrackBar separates the two: assigning Value in code raises its ValueChanged, while Scroll comes from mouse or keyboard input. I therefore listen to Scroll only, and no extra flag against recursion is needed.

TrackBar positions are integers, while the factor is fractional, so a mapping is required. I count positions from zero at the minimum and multiply by a step kept as decimal, the type the spin box already uses. Take a range of 0 to 1 with a granularity of 0.25. Today, getting from 0 to 0.75 with the arrows takes three clicks. With the slider there are positions 0 to 4, and dragging to position 3 computes 0 + 3 * 0.25, so the spin box holds 0.75 and the field receives 0.75.

Values off the grid are the case most easily broken. The spin box lets somebody type 0.37 in that same range, and the handler passes it on as it is. The slider should then rest near it without pulling it to a step. The position is 0.37 / 0.25 = 1.48, which rounds to 1, and because only the slider's position is assigned, the number stays 0.37 and so does the field. The same reasoning protects a factor that is already off the grid when the dialog opens.

A range need not be a whole number of steps either. With 0 to 1 and a step of 0.3 the division gives 3.33, and rounding down would leave the slider unable to reach 1. I round the position count up to 4 and cap the result, so position 4 would mean 1.2 but yields 1. On the way back, 1 / 0.3 rounds to 3, which would make the slider slip backwards under the mouse. A value at the maximum is therefore mapped to the last position explicitly.

The step may also be tiny compared with the range. One position per step would then produce a huge position count, and for extreme fields it would not even fit an int. The slider is only 198 pixels wide, so positions in the tens of thousands buy nothing. I aim for at most 1000, and when there are more steps than that, each position covers several of them.

How it covers several matters. Dividing the range evenly by 1000 would be shorter, but for a range of 0 to 1234 with a step of 1 it would produce values like 1.234, which the field's granularity does not suggest. Making the slider's step a whole multiple of the granularity keeps it on the grid. For 0 to 5000 with a step of 1, the multiple is 5, position 123 gives 615, and every number in between remains reachable with the spin box.

Some fields may leave nothing to slide over, either because minimum and maximum coincide or because the granularity is zero. Both would lead to a meaningless slider, and the second to a division by zero in a constructor that does not divide today. In those cases I disable the slider and leave its step at zero, which also tells the synchronising code to do nothing. The spin box then works as it does now.

Timing inside the constructor is the next point. The slider has to be set up after the spin box has its range and value, so the call goes straight after Value is assigned. At that moment initialized is still false and the ValueChanged handler returns early, which means it cannot position the slider for the opening factor. The setup does that itself at the end. Since it only reads from the spin box, opening the dialog still writes nothing to the field.

The layout has to make room. The buttons sit at a vertical position of 39 in a client area 74 high, so I put the slider at 38 with a height of 24 and move both buttons down to 68. The client height becomes 103, which preserves the 12 pixels under the buttons. TrackBar normally fixes its own height, so AutoSize is switched off, and tick marks are left out because they would blur together for long ranges. Tab order runs from number to slider to Ok to Cancel.

Callers are unaffected in how they use the class. The two measure field category lists and the valuation tool dialog each construct it with just a field, and that signature stays. They do get a taller window with a slider in it, which is the point. I also considered making the slider optional through a constructor argument, but all three uses probably have the same need, and a switch nobody sets would only add a state to maintain.

A test should open the dialog on a field with range 0 to 1, step 0.25 and factor 0.37, and check that the field still reads 0.37 while the slider rests at position 1. It should then drive the slider to position 3 and expect 0.75 in both the number and the field, and cancel to get 0.37 back. The 0.3 step deserves a case at the top end, the range of 5000 a case for the multiple of 5, and an empty range a case for the disabled slider.

@@ -1,6 +1,7 @@
 /*
- * Lets the user change an InterpolatedMeasureField's interpolation factor with a spin box, and
- * writes each change to the field at once so it can be previewed. The factor read on open is kept.
+ * Lets the user change an InterpolatedMeasureField's interpolation factor with a spin box or the
+ * slider below it, and writes each change to the field at once so it can be previewed. The slider
+ * only sets the spin box, which stays the one source of the factor. The factor read on open is kept.
  * Ok keeps the current value, while Cancel or any other way of closing writes the kept factor
  * back. The initialized flag stops the handlers from writing to the field while the constructor is
  * still setting up the control.
@@ -27,9 +28,21 @@
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Upper limit aimed at for the number of slider positions; more could not be told apart
+        /// at the slider's width.
+        /// </summary>
+        private const int SliderMaxPositions = 1000;
+        /// <summary>
+        /// Change of the factor per slider position, a whole multiple of the spin box increment.
+        /// Stays 0 if the field leaves nothing to slide over.
+        /// </summary>
+        private decimal sliderStep;
+
         private IContainer components;
         private Label infoValueCaption;
         private NumericUpDown infoValue;
+        private TrackBar infoSlider;
         private Button actionOk;
         private Button actionCancel;
 
@@ -46,6 +59,8 @@
             this.infoValue.Maximum = (decimal)imf.FactorMax;
             this.infoValue.Increment = (decimal)imf.FactorGranularity;
             this.infoValue.Value = (decimal)imf.InterpolationFactor;
+            // Reads range, step and value back from the spin box, so it has to come after them.
+            this.SetupSlider();
             this.infoValueCaption.Text = imf.FactorCaption;
             // A fractional step such as 0.25 would not show with zero decimal places, so two are
             // used; a step of 1 or more keeps whole numbers.
@@ -75,6 +90,59 @@
         {
             if (!this.initialized) return;
             this.imf.InterpolationFactor = (float)this.infoValue.Value;
+            this.UpdateSlider();
+        }
+
+        /// <summary>
+        /// Scroll is raised by user input only, not when UpdateSlider assigns the position, so a
+        /// typed value between two positions is never rounded to one of them.
+        /// </summary>
+        private void infoSlider_Scroll(object sender, EventArgs e)
+        {
+            if (!this.initialized) return;
+            decimal value = this.infoValue.Minimum + this.infoSlider.Value * this.sliderStep;
+            // The last position can lie beyond the range if the range is no multiple of the step.
+            this.infoValue.Value = Math.Min(value, this.infoValue.Maximum);
+        }
+
+        /// <summary>
+        /// Divides the range of the spin box into slider positions and moves the slider to the
+        /// current value.
+        /// </summary>
+        private void SetupSlider()
+        {
+            decimal range = this.infoValue.Maximum - this.infoValue.Minimum;
+            decimal increment = this.infoValue.Increment;
+            if (range <= 0 || increment <= 0)
+            {
+                this.infoSlider.Enabled = false;
+                return;
+            }
+
+            // One position per increment, or per several increments if there are too many of them.
+            this.sliderStep = increment * Math.Ceiling(range / increment / SliderMaxPositions);
+            // Rounded up so that the end of the range can always be reached.
+            this.infoSlider.Maximum = (int)Math.Ceiling(range / this.sliderStep);
+            this.infoSlider.LargeChange = Math.Max(1, this.infoSlider.Maximum / 10);
+            this.UpdateSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider to the position nearest to the spin box value.
+        /// </summary>
+        private void UpdateSlider()
+        {
+            if (this.sliderStep <= 0) return;
+
+            decimal value = this.infoValue.Value;
+            if (value >= this.infoValue.Maximum)
+            {
+                // The last step can be a short one, which rounding could assign to the position
+                // before it.
+                this.infoSlider.Value = this.infoSlider.Maximum;
+                return;
+            }
+            this.infoSlider.Value = (int)Math.Round((value - this.infoValue.Minimum) / this.sliderStep);
         }
 
         private void actionCancel_Click(object sender, EventArgs e)
@@ -120,6 +188,7 @@
         {
             this.infoValueCaption = new Label();
             this.infoValue = new NumericUpDown();
+            this.infoSlider = new TrackBar();
             this.actionOk = new Button();
             this.actionCancel = new Button();
             ((ISupportInitialize)this.infoValue).BeginInit();
@@ -141,27 +210,36 @@
             this.infoValue.ValueChanged += new EventHandler(this.infoValue_ValueChanged);
             this.infoValue.KeyDown += new KeyEventHandler(this.infoValue_KeyDown);
 
-            this.actionOk.Location = new Point(135, 39);
+            this.infoSlider.AutoSize = false;
+            this.infoSlider.Location = new Point(12, 38);
+            this.infoSlider.Name = "infoSlider";
+            this.infoSlider.Size = new Size(198, 24);
+            this.infoSlider.TabIndex = 2;
+            this.infoSlider.TickStyle = TickStyle.None;
+            this.infoSlider.Scroll += new EventHandler(this.infoSlider_Scroll);
+
+            this.actionOk.Location = new Point(135, 68);
             this.actionOk.Name = "actionOk";
             this.actionOk.Size = new Size(75, 23);
-            this.actionOk.TabIndex = 2;
+            this.actionOk.TabIndex = 3;
             this.actionOk.Text = "Ok";
             this.actionOk.UseVisualStyleBackColor = true;
             this.actionOk.Click += new EventHandler(this.actionOk_Click);
 
-            this.actionCancel.Location = new Point(54, 39);
+            this.actionCancel.Location = new Point(54, 68);
             this.actionCancel.Name = "actionCancel";
             this.actionCancel.Size = new Size(75, 23);
-            this.actionCancel.TabIndex = 3;
+            this.actionCancel.TabIndex = 4;
             this.actionCancel.Text = "Cancel";
             this.actionCancel.UseVisualStyleBackColor = true;
             this.actionCancel.Click += new EventHandler(this.actionCancel_Click);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(222, 74);
+            this.ClientSize = new Size(222, 103);
             this.Controls.Add(this.actionCancel);
             this.Controls.Add(this.actionOk);
+            this.Controls.Add(this.infoSlider);
             this.Controls.Add(this.infoValue);
             this.Controls.Add(this.infoValueCaption);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
